Screens that list several settlement parties, such as a whole branch's stores, can only read balances one merchant at a time. Today that means one request, and one database connection, per merchant. Each call repeats the same rules: m_type 10 or 20 has no fund account, headquarters users read the parent unit's account, and FX and JM users read the merchant's own account.

We need a way to read the accounts of many merchants in one request, following exactly the same rules. The existing single-merchant call must keep returning what it returns today.

Today GetMerchantAccount handles one merchant_id per request. It checks that the id is present (code 301), opens a base connection, loads the merchant item and returns an empty result for m_type 10 or 20. Otherwise it picks the account by user type. HQ resolves the parent unit through getParentId and reads that unit's account. FX and JM read the merchant's own account. Any other user type falls through and leaves Data unset. A client that needs balances for twenty stores has to make twenty calls, and each call opens its own connection.

All of the account-selection logic sits inline inside that one method and inside its using block. That is the real obstacle. A second endpoint cannot reuse the rules without copying the three user-type branches and the m_type exclusion, and a copy would drift from the original the first time someone touches one of them.

The obvious refactor would be a private method that takes the open connection plus a merchant id. I don't want to write the connection's type into a new signature, though. The methods only ever hold it as var Data, from self.GetDbBase(). Instead, the shared method owns the connection itself. It takes a list of merchant ids, opens one connection, runs the existing rules for each id inside a loop and returns a Dictionary<string, object> of merchant id to account model. Both endpoints call it, and the batch endpoint gets its one-connection-per-request behaviour for free.

The hard part is keeping the single call byte-for-byte compatible, and the rule is in how the map is filled. An entry is written only where the old code assigned result.Data. A merchant with m_type 10 or 20 hits continue and gets no entry. So does a user type outside HQ, FX and JM, because none of the three ifs assign anything. When getMerchantAccount itself returns null for a matched type, an entry is still written, with a null value.

GetMerchantAccount then asks for a one-element list and uses TryGetValue. If the key exists, it sets result.Data to JsonHelper.ModelToJson(account), exactly as before, including the null-model case. If the key is absent, Data stays unset, matching both the early return and the fall-through. For the single call, the required-parameter check with code 301 runs before any database work, as before. A missing merchant item still fails inside getMerchantItem or GetInt32 just as it does now, only from inside the shared method.

The new endpoint is business.system.merchantacc.list.get. It reads merchant_ids as a comma-separated string and checks it as required with the same caption and code 301. It splits on commas, trims each piece, drops empty pieces and keeps the first occurrence of each id. Deduplicating before the lookup means a repeated id costs one round of queries, not two.

The response is a dictionary from each requested id to its account model. Ids with no entry in the shared map are given null explicitly. That way the client can tell "no fund account" apart from "not asked for": every requested id appears exactly once. This is serialized with JsonHelper.ModelToJson, the same serializer the single call already uses for account models. Within one request, self.Params is passed unchanged to getMerchantAccount for every id, as the single call does.

A couple of examples show the difference. Take a headquarters user sending merchant_ids "M01, M02,,M01", where M01 has an m_type other than 10 or 20 and M02 has m_type 10. Today the client would make two GetMerchantAccount calls with two connections. One gets the parent unit's account for M01, the other an empty result with no Data.

With the new endpoint, the ids become M01 and M02; the empty piece and the second M01 are dropped. One connection is opened, and Data holds an object where M01 maps to the parent unit's account and M02 maps to null. A single GetMerchantAccount call for M01 by the same user still returns ModelToJson of the parent unit's account. For M02 it still returns a result with Data unset.

Edge cases: a value made only of commas or spaces passes the required check, because the raw string is non-empty. It then produces an empty id list, so the shared method opens a connection, loops zero times and the response is an empty object. I think that is acceptable rather than an error. The class header comment also describes the file as three endpoints and has to be rewritten to mention the batch read and the shared rules. The inline comments about m_type 10 or 20 and about the HQ parent lookup move with the code they describe into the shared method.

The only new import is System.Collections.Generic, for List and Dictionary. It goes at the top level beside the other using directives, so it resolves globally rather than against the enclosing CALDATIX.System namespace. No other file's names change, and the existing three endpoint keys are untouched.

Tests should pin down the following. The single call returns identical Data for HQ, FX and JM users and no Data for m_type 10 and 20 merchants. A user type outside the three still leaves Data unset. The batch call maps each distinct trimmed id exactly once. It gives null to excluded merchants and returns the HQ parent account, not the merchant's own, for headquarters users.

@@ -1,9 +1,12 @@
 /*
- * Reads settlement-party data from the base database through three endpoints. The first returns an
- * account balance chosen by the caller's user type, the second returns balance and available
- * balance from a stored procedure, and the third returns a depot's cached parameters. Each method
- * opens its own connection, fills a CloudDataEntity and returns it with Data as JSON.
+ * Reads settlement-party data from the base database through four endpoints. The first returns an
+ * account balance chosen by the caller's user type, and the second returns the same accounts for a
+ * comma-separated list of merchants over a single connection; both share LoadMerchantAccounts so
+ * the user-type and m_type rules live in one place. The third returns balance and available
+ * balance from a stored procedure, and the fourth returns a depot's cached parameters. Each
+ * endpoint opens its own connection, fills a CloudDataEntity and returns it with Data as JSON.
  */
+using System.Collections.Generic;
 using Cloud.Public.Entity;
 using Cloud.Public;
 using Cloud.Public.DataAccess;
@@ -24,40 +27,46 @@
             string merchant_id = self.Get("merchant_id").Value;
             // merchant_id is checked as required, with error code 301.
             self.CheckStringParams("结算方编号", merchant_id, true, 301);
-            using (var Data = self.GetDbBase())
+            // Merchants of m_type 10 or 20, and user types other than HQ, FX and JM, have no
+            // entry in the map and get an empty result with no Data.
+            object account;
+            if (LoadMerchantAccounts(new List<string> { merchant_id }).TryGetValue(merchant_id, out account))
             {
-                DAMerchantQuery dm_query = new DAMerchantQuery();
+                result.Data = JsonHelper.ModelToJson(account);
+            }
+            return result;
+        }
 
-                //三级店铺无资金账户情况
-                var merchantInfo = dm_query.getMerchantItem(Data, merchant_id);
-                // Merchants of m_type 10 or 20 get an empty result with no Data, before any
-                // user-type branch runs.
-                if (merchantInfo.GetInt32("m_type") == 10 || merchantInfo.GetInt32("m_type") == 20)
+        /// <summary>
+        /// 批量获取结算方账户
+        /// </summary>
+        [ApiAttr("business.system.merchantacc.list.get", "批量查询结算方余额")]
+        public CloudDataEntity GetMerchantAccountList()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            string merchant_ids = self.Get("merchant_ids").Value;
+            // merchant_ids is a comma-separated list and is checked as required, with error code 301.
+            self.CheckStringParams("结算方编号", merchant_ids, true, 301);
+            var ids = new List<string>();
+            foreach (var item in merchant_ids.Split(','))
+            {
+                var id = item.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
                 {
-                    return result;
-                }
-                //总部
-                if (self.UserType == EnumUserType.HQ)
-                {
-                    // 获取母单位资金账户情况
-                    string fun_parent_id= dm_query.getParentId(Data, merchant_id);
-                    // For headquarters users the account read belongs to the parent unit found
-                    // through getParentId, not to the requested merchant.
-                    result.Data = JsonHelper.ModelToJson(dm_query.getMerchantAccount(Data, fun_parent_id, self.Params));
-                }
-                //经销店铺
-                if (self.UserType == EnumUserType.FX)
-                {
-                    // FX and JM users read the requested merchant's own account. A user type that
-                    // matches none of the three branches leaves Data unset.
-                    result.Data = JsonHelper.ModelToJson(dm_query.getMerchantAccount(Data,merchant_id, self.Params));
-                }
-                //加盟店铺
-                if (self.UserType == EnumUserType.JM)
-                {
-                    result.Data = JsonHelper.ModelToJson(dm_query.getMerchantAccount(Data, merchant_id, self.Params));
+                    ids.Add(id);
                 }
             }
+            var accounts = LoadMerchantAccounts(ids);
+            // Every requested merchant appears once; merchants without an account (m_type 10 or
+            // 20, or an unmatched user type) map to null.
+            var response = new Dictionary<string, object>();
+            foreach (var id in ids)
+            {
+                object account;
+                accounts.TryGetValue(id, out account);
+                response[id] = account;
+            }
+            result.Data = JsonHelper.ModelToJson(response);
             return result;
         }
 
@@ -94,5 +103,49 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 按当前用户类型读取结算方账户，无资金账户的结算方不出现在结果中
+        /// </summary>
+        private Dictionary<string, object> LoadMerchantAccounts(List<string> merchant_ids)
+        {
+            var accounts = new Dictionary<string, object>();
+            using (var Data = self.GetDbBase())
+            {
+                DAMerchantQuery dm_query = new DAMerchantQuery();
+                foreach (var merchant_id in merchant_ids)
+                {
+                    //三级店铺无资金账户情况
+                    var merchantInfo = dm_query.getMerchantItem(Data, merchant_id);
+                    // Merchants of m_type 10 or 20 get no entry, before any user-type branch runs.
+                    if (merchantInfo.GetInt32("m_type") == 10 || merchantInfo.GetInt32("m_type") == 20)
+                    {
+                        continue;
+                    }
+                    //总部
+                    if (self.UserType == EnumUserType.HQ)
+                    {
+                        // 获取母单位资金账户情况
+                        string fun_parent_id = dm_query.getParentId(Data, merchant_id);
+                        // For headquarters users the account read belongs to the parent unit found
+                        // through getParentId, not to the requested merchant.
+                        accounts[merchant_id] = dm_query.getMerchantAccount(Data, fun_parent_id, self.Params);
+                    }
+                    //经销店铺
+                    if (self.UserType == EnumUserType.FX)
+                    {
+                        // FX and JM users read the requested merchant's own account. A user type that
+                        // matches none of the three branches gets no entry.
+                        accounts[merchant_id] = dm_query.getMerchantAccount(Data, merchant_id, self.Params);
+                    }
+                    //加盟店铺
+                    if (self.UserType == EnumUserType.JM)
+                    {
+                        accounts[merchant_id] = dm_query.getMerchantAccount(Data, merchant_id, self.Params);
+                    }
+                }
+            }
+            return accounts;
+        }
     }
 }
